Background-read channel lists are unforgiving about how they are typed. A trailing semicolon, a blank entry or an entry without its second part stops the conversion with a bare index error that says nothing about which entry is wrong. A space after a semicolon silently puts the channel under a different alias.

Both the device and the calculated channel lists should ignore blank entries and whitespace around each part. An empty or absent device list should give no channels, as the calculated list already does. A malformed entry should raise a format error quoting the entry, its position and the expected layout. Well-formed lists must convert as before.

The two conversion methods, ConvertChannels and ConvertCalculatedChannels, do the same job twice. Each splits its string on ';', splits each piece on '|', takes the first two parts by index, and fills in an empty string where the third or fourth part is absent. The only real differences are what the first two parts mean and whether the result is grouped by alias or returned flat.

The weakness lies in taking details[1] without looking at the length. The comments beside it already admit that an entry with fewer than two parts throws IndexOutOfRangeException. That exception carries the runtime's generic text, so someone who has typed a list of twenty channels learns only that an index was out of range. These strings are written by hand in script lines, so the person who has to repair the mistake is the script author, and nothing in the message helps them.

The easiest way to hit this is a trailing separator. Take "0|0658?|DecFix5(Vhca):65;" as input. Splitting on ';' yields the real entry and then an empty string; the empty string splits on '|' into a single empty part, and reading index 1 throws. The whole list is lost because of one harmless character at the end. With the new code the second piece is blank, is skipped, and the result is one group "0" holding one channel with Code "0658?", Label "0658", Format "DecFix5(Vhca):65" and Key "0658", which is what the string without the semicolon gives now.

The quieter problem is whitespace. For "0|0658?|DecFix5(Vhca):65; 0|02D9?|DecFix5(Vhca):42" the present lines use details[0] untouched as the dictionary key, so the second entry lands under " 0" and the result has two groups of one channel each. Nothing fails at this point. The script runner walks those groups, and it probably uses the group key to address the device, so the mistake would surface far from its cause. Trimming each part puts both channels in the single group "0", in the order they are written.

The device list and the calculated list also disagree about emptiness. ConvertCalculatedChannels guards with IsNullOrEmpty and returns an empty list, while ConvertChannels has no such guard: an empty string throws the index error and null fails on the Split call. A recording made only of calculated channels is a reasonable thing to ask for, and the conversion should not be what forbids it. I let both methods treat null, empty or all-blank input as no entries.

I could patch each loop on its own with a length check and some Trim calls, but that would double rules that are already doubled. I prefer one private helper, SplitDefinitions, which owns the separators, the blank-entry rule, the trimming and the error, and hands back small ChannelDefinition objects. The two public methods then keep only what is specific to them: the grouping and the label derived from the code on one side, the label and formula on the other.

I name the leading parts First and Second because their meaning depends on the list: alias and code for devices, label and formula for calculated channels. Each caller gives them their proper names straight away. This also clears up an awkward naming in the present code, where the variable called formatAndKey ends up in Format and the one called format ends up in Key. With the definition carrying Format and Key under those names, the reader no longer has to untangle that.

The key fallback needs care because the label is not the same part in both lists. For device channels it is the code with question marks removed; for calculated ones it is the first part. So the definition cannot settle the fallback during splitting. KeyOr takes the label from the caller and returns it when the fourth part is blank. Since the parts are already trimmed, checking the length is equivalent to the IsNullOrWhiteSpace test used at present.

For a malformed entry I throw FormatException instead of dropping the entry and continuing. A measurement file that silently lacks a column is worse than a run that refuses to start. The message holds the instruction name, the one-based position, the trimmed entry and the expected layout. For "0|0658?|DecFix5(Vhca):65;0659?" it names entry 2, quotes "0659?" and shows alias|code|format[|key], where the present code reports only an index error.

The position counts the pieces as they stand in the string, blank ones included. If a list has a doubled semicolon before the bad entry, the number is therefore higher than the count of usable channels. I accept that because the quoted text identifies the entry anyway, and counting separators from the left leads to the right spot.

The change of exception type is something a caller could notice. Code that catches IndexOutOfRangeException specifically around these calls would no longer catch the failure. I think that is unlikely, since it is an accident of indexing more than a contract, but the handling in the script runner still has to be checked. The public signatures and return types do not change, so the places that pass instr.Channels and instr.CalculatedChannels and walk the results compile as they do today.

Some leniency I deliberately leave alone. An entry with a separator but nothing after it, such as "0|", still converts with an empty code, and a fifth or later part is still ignored. Both are accepted now, and rejecting them could break a script that runs. Only a missing separator counts as malformed. A formula that itself contains '|' or ';' is still cut at that character; supporting that would require an escape rule in the script syntax, which is a separate decision.

Trimming covers all four parts, not just the alias. A label with a stray leading space would otherwise carry it into whatever is named after it, and a space before the code would stay in Code. Spaces inside a part are kept, so a formula written as "${VBatt} * 1000" keeps its inner spacing. The one visible effect on lists that convert today is that outer blanks disappear from the fields and the group keys, and I say that the parts are trimmed in the summaries of ChannelDefinition and of ChannelBase.

Tests should pin the well-formed cases first: the device example above and "V|${VBatt}*1000||V[4,1]", which gives Label "V", Formula "${VBatt}*1000", an empty Format and Key "V[4,1]" both before and after. Then come the trailing and doubled semicolons, the space after a semicolon yielding one group, and null, empty and blank input yielding no channels from either method. A last pair should check that an entry without '|' raises FormatException in both methods, with the entry text, its position and the matching layout in the message.

@@ -146,7 +146,8 @@
 
         /// <summary>
         /// Shared fields filled by the two Convert methods below: Format gets the third '|' part of
-        /// a definition, and Key gets the fourth part, or the label when that part is blank.
+        /// a definition, and Key gets the fourth part, or the label when that part is blank. All
+        /// parts arrive without surrounding whitespace.
         /// </summary>
         public class ChannelBase
         {
@@ -179,24 +180,70 @@
         #region convert channels
 
         /// <summary>
-        /// Splits entries on ';' and parts on '|' as alias|code|format[|key], grouping channels by
-        /// alias in input order. For example, "0|0658?|DecFix5(Vhca):65" gives Alias "0", Code
-        /// "0658?", Label "0658" with the question mark removed, Format "DecFix5(Vhca):65", and Key
-        /// "0658" because there is no fourth part.
+        /// One entry of a channel string, split into its trimmed parts. First and Second are alias
+        /// and code for device channels, label and formula for calculated channels. Format and Key
+        /// are empty when the entry omits them.
+        /// </summary>
+        private class ChannelDefinition
+        {
+            public string First { get; set; }
+            public string Second { get; set; }
+            public string Format { get; set; }
+            public string Key { get; set; }
+
+            public string KeyOr(string label)
+            {
+                return (Key.Length > 0) ? Key : label;
+            }
+        }
+
+        /// <summary>
+        /// Splits entries on ';' and parts on '|'. Blank entries are skipped, so null, empty or
+        /// blank input gives an empty list. An entry without a second part throws a
+        /// FormatException that quotes the entry, its position and the expected layout.
+        /// </summary>
+        private static List<ChannelDefinition> SplitDefinitions(string definitions, string expectedLayout)
+        {
+            List<ChannelDefinition> result = new List<ChannelDefinition>();
+            if (String.IsNullOrWhiteSpace(definitions)) return result;
+
+            string[] entries = definitions.Split(';');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // A trailing or doubled ';' leaves a blank entry, which defines no channel.
+                if (String.IsNullOrWhiteSpace(entries[i])) continue;
+
+                string[] parts = entries[i].Split('|');
+                if (parts.Length < 2)
+                {
+                    // The position counts blank entries too, so it matches the string as written.
+                    throw new FormatException(NAME + ": channel entry " + (i + 1) + " \"" + entries[i].Trim() + "\" does not match " + expectedLayout);
+                }
+                result.Add(new ChannelDefinition()
+                {
+                    First = parts[0].Trim(),
+                    Second = parts[1].Trim(),
+                    Format = (parts.Length > 2) ? parts[2].Trim() : "",
+                    Key = (parts.Length > 3) ? parts[3].Trim() : ""
+                });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts alias|code|format[|key] entries, grouping channels by alias in input order;
+        /// see SplitDefinitions for blank and malformed entries. For example,
+        /// "0|0658?|DecFix5(Vhca):65" gives Alias "0", Code "0658?", Label "0658" with the question
+        /// mark removed, Format "DecFix5(Vhca):65", and Key "0658" because there is no fourth part.
         /// </summary>
         public Dictionary<string, List<Channel>> ConvertChannels(string convertedChannelString)
         {
             Dictionary<string, List<Channel>> channels = new Dictionary<string, List<Channel>>();
 
-            foreach (string channelString in convertedChannelString.Split(';'))
-            {
-                string[] details = channelString.Split('|');
-                string alias = details[0];
-                // Every entry needs at least two parts or this throws IndexOutOfRangeException; an
-                // empty input splits into one empty entry and throws here too.
-                string code = details[1];
-                string formatAndKey = (details.Length > 2) ? details[2] : "";
-                string format = (details.Length > 3) ? details[3] : "";
+            foreach (ChannelDefinition definition in SplitDefinitions(convertedChannelString, "alias|code|format[|key]"))
+            {
+                string alias = definition.First;
+                string code = definition.Second;
 
                 if (!channels.ContainsKey(alias))
                 {
@@ -206,33 +253,26 @@
                 string label = code.Replace("?", "");
                 // Key falls back to the label when the fourth part is missing, empty or
                 // whitespace.
-                targetListOfChannels.Add(new Channel() { Alias = alias, Label = label, Code = code, Format = formatAndKey, Key = String.IsNullOrWhiteSpace(format) ? label : format });
+                targetListOfChannels.Add(new Channel() { Alias = alias, Label = label, Code = code, Format = definition.Format, Key = definition.KeyOr(label) });
             }
             return channels;
         }
 
         /// <summary>
         /// Uses the same splitting as ConvertChannels but returns a flat list of
-        /// label|formula|format[|key] entries; null or empty input gives an empty list. For
+        /// label|formula|format[|key] entries; null, empty or blank input gives an empty list. For
         /// example, "V|${VBatt}*1000||V[4,1]" gives Label "V", Formula "${VBatt}*1000", an empty
         /// Format and Key "V[4,1]".
         /// </summary>
         public List<CalculatedChannel> ConvertCalculatedChannels(string convertedCalculatedChannelString)
         {
             List<CalculatedChannel> channels = new List<CalculatedChannel>();
-            if (!String.IsNullOrEmpty(convertedCalculatedChannelString))
-            {
-                foreach (string calcedChannelString in convertedCalculatedChannelString.Split(';'))
-                {
-                    string[] details = calcedChannelString.Split('|');
-                    string label = details[0];
-                    // Each entry needs at least two parts or this throws IndexOutOfRangeException.
-                    string formula = details[1];
-                    string formatAndKey = (details.Length > 2) ? details[2] : "";
-                    string format = (details.Length > 3) ? details[3] : "";
-
-                    channels.Add(new CalculatedChannel() { Label = label, Formula = formula, Format = formatAndKey, Key = String.IsNullOrWhiteSpace(format) ? label : format });
-                }
+            foreach (ChannelDefinition definition in SplitDefinitions(convertedCalculatedChannelString, "label|formula|format[|key]"))
+            {
+                string label = definition.First;
+                string formula = definition.Second;
+
+                channels.Add(new CalculatedChannel() { Label = label, Formula = formula, Format = definition.Format, Key = definition.KeyOr(label) });
             }
             return channels;
         }
